When the directive set is rebuilt, the toggles that belong to the effect (VCOLOR, LIT, IBL, PREV_POS) are carried over by four copies of the same check, each spelling its directive twice. A slip in one copy would silently drop or swap a shader option. State which directives are carried over once, and apply one rule to all. Behaviour must stay exactly as it is.

The rebuild ends with a step that looks at activeDirectives and, if it is not null, keeps four names from it: VCOLOR, LIT, IBL and PREV_POS. Each has its own if statement, and each statement does the same thing: test whether the name is in activeDirectives, then add that same name to this.directives. The rule is single, but it is written four times, and every copy names its directive twice. Nothing ties the two mentions together, so a copy that tests LIT and adds IBL would compile without complaint and show up only as wrong shading. It also takes some reading to confirm that the four really are identical and that none hides a special case.

What varies is only the name, so I want the names as data and the rule as one loop. A private static readonly array beside the directive constants suits this: the constants are compile-time strings, the list never depends on an instance, and anyone adding a constant there sees which ones are carried over. The loop variable is then used for both the test and the add, which makes a mismatched pair impossible to write.

A shorter route would be to copy everything from activeDirectives into the set. That is wrong, because the present checks are a filter: a name such as TEXTURE_ROTATION_OFF in the active list is ignored by this step today and has to stay ignored. A LINQ intersection with the list would filter correctly, but a plain loop keeps the same Contains call and reads like the code it replaces. I keep the null check around the loop, since activeDirectives may be null and Contains would then throw.

Order deserves some care, because the set is turned into an array and assigned to ActiveDirectivesNames right after this step. I list the names in the order the checks run now, so the additions happen in the same sequence. Take active directives of LIT, IBL_OFF and PREV_POS: the present checks add LIT, then PREV_POS, and skip the rest; the loop visits VCOLOR, LIT, IBL, PREV_POS and adds the same two in the same order. With PREV_POS listed before VCOLOR in the active names, both versions still add VCOLOR first, because the fixed list drives the order and not the incoming one. With null, neither adds anything.

No public member changes, so the line mesh renderer, which builds this material and sets its base colour texture, sampler, UV offset and tiling, needs no attention. A test should start from a material whose active names include all four toggles and check that each survives a rebuild, then repeat with each one alone so that no toggle brings in another. It should also cover a null list, and an unrelated active name that this step must not carry over.

@@ -47,6 +47,18 @@
         private const string TEXTURE_ROTATION_OFF = nameof(TEXTURE_ROTATION_OFF);
 
         /// <summary>
+        /// Directives that cannot be derived from textures or buffer values. A rebuild keeps each
+        /// of them only if the material already has it active.
+        /// </summary>
+        private static readonly string[] effectDirectives =
+        {
+            VCOLOR,
+            LIT,
+            IBL,
+            PREV_POS,
+        };
+
+        /// <summary>
         /// Working set of directives this decorator owns. It is pushed whole to
         /// material.ActiveDirectivesNames, so anything not in here is dropped from the material on
         /// the next push.
@@ -806,24 +818,12 @@
             // Add the directives consumed by the active effect
             if (activeDirectives != null)
             {
-                if (activeDirectives.Contains(VCOLOR))
-                {
-                    this.directives.Add(VCOLOR);
-                }
-
-                if (activeDirectives.Contains(LIT))
-                {
-                    this.directives.Add(LIT);
-                }
-
-                if (activeDirectives.Contains(IBL))
-                {
-                    this.directives.Add(IBL);
-                }
-
-                if (activeDirectives.Contains(PREV_POS))
-                {
-                    this.directives.Add(PREV_POS);
+                foreach (var directive in effectDirectives)
+                {
+                    if (activeDirectives.Contains(directive))
+                    {
+                        this.directives.Add(directive);
+                    }
                 }
             }
 
